The tests show that the seeded sales-staff role opens the right menus and that a user with no role gets none. Nothing follows a role that a shop makes itself from its saved menus through to log-in. A custom role could be granted, edited, cleared, deleted or swapped without the user's menus following, and every test would still pass. Please cover those cases, including a user who also holds a PAD role. Roles made by tests should also be gone from the shared database afterwards, even when a check fails halfway. Keep every existing check.

The gap is between two things that are checked apart. The role tests save menus for a role and read them back with GetRoleRights, and they give a role to a user and read the link back with GetUserRoleCode. Log-in is checked for a user with no role, who gets an empty list, and for a user given 1001, who gets DaogouMenus. No test saves menus for a new role and then logs in as somebody who holds it.

That matters because the menus a user sees after log-in are the purpose of role management. Reading the saved rows back through the management call does not prove that log-in returns the same rows. The two probably go through separate queries, so one can be right while the other drops a menu, keeps a stale one or returns it twice.

A concrete case shows the difference. Take a role whose menus are P04 and P04_01, and later only P05. Under the present lines the test asserts that GetRoleRights returns P05 and stops there. If log-in still answered P04 and P04_01 for that user, nothing would notice. In the new cases a role starts with P01, P01_04, P04 and P04_01 and is then saved with P04, P04_02, P05 and P05_06. Each holder must log in to exactly the second four, so one leftover P01 fails the test.

The second weakness is cleaning up. Saves_ReplaceTheStoredSet makes a role in its first lines and deletes it in its last one, with the checks for counters, template menus and rights in between. If any of those fails, the assertion throws and DelRoleData is never reached, so the role stays in the database. The role-rights test has the same shape, since it deletes its role only near the end.

I see two ways to make deletion certain. A try/finally in each test works, but it repeats itself in every role test, and I am about to add several. xUnit makes a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. So I make the class IDisposable, keep a list of the codes of roles made by the test, and delete them all in Dispose.

Dispose must cope with a role the test has already deleted. The existing role-rights test establishes that a second DelRoleData returns false and does not throw, so Dispose can call it for every recorded code and ignore the result. I do not assert inside Dispose, because a cleanup assertion would add noise next to the real failure. Users are still left behind under their fresh codes, as they are today; the class has no call that removes one, and I do not want to invent it here.

For the setup I want small helpers beside NewUser. NewRole adds a role under a fresh name, finds its code in the list of its type, records it for deletion and saves any menus it is handed. SaveRights replaces the menus of a role and requires success, and GiveRole does the same for the link to a user. The recording happens as soon as the code is known and before the menus are saved, so a failed menu save still leaves a role that gets cleaned up.

The check itself is worth a helper too. AssertLoginMenus logs in with the default password, requires a list that is not null, and compares it with the expected codes after sorting both sides. The null check is important because StartLogin returns null for a refused log-in, and an empty list means a user who got in without rights. Sorting both sides keeps the check independent of the order in which log-in returns menus, which is how the existing log-in checks compare them, while a missing, extra or repeated code still fails.

The first new case grants a role with P03, P03_01, P03_01_02, P04 and P04_03. The same user logs in before the grant and gets nothing, then logs in after it and gets those five. The set is a strict part of the sales-staff menus, so falling back to the seeded role would be caught. The editing case uses two holders, because a change to a role must reach everyone who has it, and it also logs in as daogou to show that editing one role leaves the seeded one alone.

Clearing and deleting a role look alike at log-in but leave different data, so I put them side by side. Both users must log in successfully with an empty list. The user of the cleared role keeps the link, and the user of the deleted role has none. Moving a user from one role to another has its own case: the user must get only P05 and P05_06 and not the union with P01 and P01_04, and the role left behind must keep its own menus.

The PAD case needs more care. The existing comment says that StartLogin takes roleCode[0], and the existing check shows 1001 coming before 1002 even though 1002 is given first. I follow the same pattern with two new roles: the system role is made first, the PAD role is given first. Whether the order comes from the code or from the type I cannot tell from that check, and making the system role first satisfies both. The user must get P04 and P04_01 only, and a later change to the PAD role must not show up at log-in.

Saves_ReplaceTheStoredSet then splits in two. The role link and role rights go into a test of their own, and the counters and template menus keep the present name. A broken counter save then no longer hides the role checks. Every assertion moves over unchanged in meaning, and one gets stricter: the first save of rights, whose result is ignored today, must now succeed. The explicit deletion at the end goes, because Dispose covers it.

The role-rights test changes only in its setup. It uses NewRole, so its role is recorded, and it compares against role.RoleName where it used a local name, which is the same value because the role was looked up by that name. Its own deletion checks remain, as deletion is what that test is about. The file's opening comment and the class summary need to mention the role helpers and the deletion.

What still has to be checked is the behaviour against the real database, since the new cases rest on log-in returning the saved menus of any role and not just the seeded ones. If one of them fails, I take that as a finding about the role code and not as a reason to weaken the case. No production code changes here, and the only new demand on the environment is a few more log-ins.

@@ -1,8 +1,10 @@
 /*
  * Drives the sales-staff edition through the BLL calls its windows make, on the seeded database. A
  * log-in helper fills the static FirstLoadLst and returns the granted menu codes, and a user
- * helper adds users under fresh codes. The tests cover log-in for admin, staff, wrong passwords
- * and users without a role, as well as user search and paging and password changes. They also
+ * helper adds users under fresh codes. Role helpers add roles, save their menus and give them to
+ * users, and Dispose deletes every role a test added. The tests cover log-in for admin, staff,
+ * wrong passwords, users without a role and users of a role made by the test, through its edits
+ * and its deletion, as well as user search and paging and password changes. They also
  * cover roles and role rights, user counters, template menus, saves that replace earlier sets, and
  * the error log. Passwords always reach the BLL as HelperMD5 text, so every check hashes the plain
  * password first.
@@ -23,9 +25,10 @@
     /// <summary>
     /// The sales-staff edition (导购版): log-in, users, roles, rights, counters and menus, through the BLL as the
     /// windows call it, on the seeded database (db/seed.sql: admin / 123456 and daogou / 123456 in store S001) and
-    /// the stand-in. Each test makes its own users, roles and stores with fresh codes.
+    /// the stand-in. Each test makes its own users, roles and stores with fresh codes; its roles are deleted
+    /// again when it ends, passed or failed.
     /// </summary>
-    public class UserTests
+    public class UserTests : IDisposable
     {
         private readonly UserBLL ub = new UserBLL();
         private readonly RoleBLL rb = new RoleBLL();
@@ -35,6 +38,9 @@
         private readonly GetWSDate wsd = new GetWSDate();
         private readonly WebServiceBLL wsbll = new WebServiceBLL();
 
+        // The codes of the roles NewRole added in this test, for Dispose to delete.
+        private readonly List<string> newRoles = new List<string>();
+
         // MainWindow.InitializeMenuDG: the menus the sales-staff edition shows.
         private static readonly string[] DaogouMenus =
         {
@@ -43,6 +49,17 @@
             "P03", "P03_01", "P03_01_01", "P03_01_02", "P03_01_03", "P03_02", "P03_02_01", "P03_02_02",
             "P04", "P04_01", "P04_02", "P04_03", "P04_04", "P04_05", "P05", "P05_06"
         };
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, and deletes the roles it added with their
+        /// rights and user links.
+        /// </summary>
+        public void Dispose()
+        {
+            // A role the test has deleted itself only gives false here, so the result is ignored.
+            foreach (string roleCode in newRoles)
+                rb.DelRoleData(roleCode);
+        }
 
         /// <summary>
         /// Appends the first 10 upper-case hex digits of a new GUID to the prefix, so each code is
@@ -63,6 +80,40 @@
             Assert.False(ub.CheckUser(user));
             Assert.True(ub.InsertUser(user));
             return user.UserCode;
+        }
+
+        // Adds a role of the type under a fresh name, with the given menus, and marks it for deletion.
+        private Role NewRole(string roleType, params string[] menuCodes)
+        {
+            string name = Fresh("角色");
+            Assert.True(rb.InsertRoleData(name, roleType));
+            Role role = rb.GetRoleTypeList(roleType).Single(r => r.RoleName == name);
+            // Marked before the menus are saved, so a failed save leaves no role behind either.
+            newRoles.Add(role.RoleCode.ToString());
+            if (menuCodes.Length > 0)
+                SaveRights(role, menuCodes);
+            return role;
+        }
+
+        // Replaces the menus of the role; without codes the role is left with none.
+        private void SaveRights(Role role, params string[] menuCodes)
+        {
+            Assert.True(rrb.InsRoleRights(role.RoleCode.ToString(), menuCodes.Select(c => new ModMenu { MenuCode = c }).ToList()));
+        }
+
+        // Gives the user the role, in place of an earlier role of the same type.
+        private void GiveRole(string user, Role role, string roleType)
+        {
+            Assert.True(rb.InsertUserRoleData(new User { UserCode = user, UserRole = role.RoleCode.ToString() }, roleType));
+        }
+
+        // Logs in with the default password and expects exactly these menus; without codes, a
+        // log-in that succeeds with an empty list.
+        private void AssertLoginMenus(string user, params string[] menuCodes)
+        {
+            List<string> rights = StartLogin(user, "123456");
+            Assert.NotNull(rights);
+            Assert.Equal(menuCodes.OrderBy(c => c), rights.OrderBy(c => c));
         }
 
         // LoginWindow.StartLogin's calls, in its order; returns the codes setMenu reads, or null when the log-in fails.
@@ -154,6 +205,74 @@
         }
 
         [Fact]
+        public void Login_GrantedRole_GetsExactlyTheMenusOfThatRole()
+        {
+            // Only a part of the sales-staff menus, so the seeded role cannot pass for this one.
+            string[] menus = { "P03", "P03_01", "P03_01_02", "P04", "P04_03" };
+            Role role = NewRole("0", menus);
+            string user = NewUser("S001");
+            AssertLoginMenus(user);
+
+            GiveRole(user, role, "0");
+            AssertLoginMenus(user, menus);
+        }
+
+        [Fact]
+        public void Login_AfterTheRoleIsEdited_EveryHolderGetsTheNewMenus()
+        {
+            Role role = NewRole("0", "P01", "P01_04", "P04", "P04_01");
+            string[] users = { NewUser("S001"), NewUser("S001") };
+            foreach (string user in users)
+            {
+                GiveRole(user, role, "0");
+                AssertLoginMenus(user, "P01", "P01_04", "P04", "P04_01");
+            }
+
+            // P04 stays, P01 goes with its child, and P05 is new.
+            SaveRights(role, "P04", "P04_02", "P05", "P05_06");
+            foreach (string user in users)
+                AssertLoginMenus(user, "P04", "P04_02", "P05", "P05_06");
+            // The seeded sales-staff role is not touched by the edit.
+            AssertLoginMenus("daogou", DaogouMenus);
+        }
+
+        [Fact]
+        public void Login_RoleClearedOrDeleted_SucceedsWithoutMenus()
+        {
+            Role cleared = NewRole("0", "P04", "P04_01");
+            Role deleted = NewRole("0", "P05", "P05_06");
+            string clearedUser = NewUser("S001");
+            string deletedUser = NewUser("S001");
+            GiveRole(clearedUser, cleared, "0");
+            GiveRole(deletedUser, deleted, "0");
+            AssertLoginMenus(clearedUser, "P04", "P04_01");
+            AssertLoginMenus(deletedUser, "P05", "P05_06");
+
+            SaveRights(cleared);
+            Assert.True(rb.DelRoleData(deleted.RoleCode.ToString()));
+            AssertLoginMenus(clearedUser);
+            AssertLoginMenus(deletedUser);
+            // The cleared role is still the user's role; the deleted one is gone from its user.
+            Assert.Equal(cleared.RoleCode.ToString(), rb.GetUserRoleCode(clearedUser, "0").Single().roleCode);
+            Assert.Empty(rb.GetUserRoleCode(deletedUser, "0"));
+        }
+
+        [Fact]
+        public void Login_AfterMovingToAnotherRole_GetsOnlyTheNewRolesMenus()
+        {
+            Role first = NewRole("0", "P01", "P01_04");
+            Role second = NewRole("0", "P05", "P05_06");
+            string user = NewUser("S001");
+            GiveRole(user, first, "0");
+            AssertLoginMenus(user, "P01", "P01_04");
+
+            GiveRole(user, second, "0");
+            AssertLoginMenus(user, "P05", "P05_06");
+            // The role left behind keeps its own menus.
+            Assert.Equal(new[] { "P01", "P01_04" }, rrb.GetRoleRights(first).Select(r => r.MenuCode));
+        }
+
+        [Fact]
         public void UserManagement_FindAddAndResetPassword()
         {
             string store = Fresh("T");
@@ -199,13 +318,11 @@
             Assert.Contains(padMenus, m => m.MenuCode == "PAD01" && m.IsParentItem == "0");
             Assert.Contains(padMenus, m => m.MenuCode == "PAD01_01" && m.IsParentItem == "PAD01");
 
-            string name = Fresh("角色");
-            Assert.True(rb.InsertRoleData(name, "1"));
-            Role role = rb.GetRoleTypeList("1").Single(r => r.RoleName == name);
+            Role role = NewRole("1");
             // New role codes come after the seeded ones, so they are above 1004. The role is
             // listed only under its own type.
             Assert.True(role.RoleCode > 1004);
-            Assert.DoesNotContain(rb.GetRoleTypeList("0"), r => r.RoleName == name);
+            Assert.DoesNotContain(rb.GetRoleTypeList("0"), r => r.RoleName == role.RoleName);
             Assert.Contains(rb.GetRoleList(), r => r.RoleCode == role.RoleCode);
             // An empty role name is refused.
             Assert.False(rb.InsertRoleData("", "1"));
@@ -241,6 +358,23 @@
             // roleCode[0], so the user gets the sales-staff menus.
             Assert.Equal(new[] { 1001, 1002 }, rb.GetUserRoleCode(user).Select(r => r.RoleCode));
             Assert.Equal(DaogouMenus.OrderBy(c => c), StartLogin(user, "123456").OrderBy(c => c));
+        }
+
+        [Fact]
+        public void Login_SystemAndPadRole_GetsOnlyTheSystemMenus()
+        {
+            // The system role is made first and given last, so the order of giving cannot decide.
+            Role systemRole = NewRole("0", "P04", "P04_01");
+            Role padRole = NewRole("1", "PAD01", "PAD01_01");
+            string user = NewUser("S001");
+            GiveRole(user, padRole, "1");
+            GiveRole(user, systemRole, "0");
+            Assert.Equal(new[] { systemRole.RoleCode, padRole.RoleCode }, rb.GetUserRoleCode(user).Select(r => r.RoleCode));
+            AssertLoginMenus(user, "P04", "P04_01");
+
+            // An edit of the PAD role does not show at this log-in.
+            SaveRights(padRole, "PAD01");
+            AssertLoginMenus(user, "P04", "P04_01");
         }
 
         [Fact]
@@ -295,19 +429,29 @@
         }
 
         [Fact]
-        public void Saves_ReplaceTheStoredSet()
-        {
-            string name = Fresh("角色");
-            Assert.True(rb.InsertRoleData(name, "0"));
-            Role role = rb.GetRoleTypeList("0").Single(r => r.RoleName == name);
+        public void RoleSaves_ReplaceTheStoredSet()
+        {
+            Role role = NewRole("0");
             string user = NewUser("S001");
             // A second type-0 role replaces the first, leaving only the new role.
             Assert.True(rb.InsertUserRoleData(new User { UserCode = user, UserRole = "1001" }, "0"));
-            Assert.True(rb.InsertUserRoleData(new User { UserCode = user, UserRole = role.RoleCode.ToString() }, "0"));
+            GiveRole(user, role, "0");
             Assert.Equal(role.RoleCode.ToString(), rb.GetUserRoleCode(user, "0").Single().roleCode);
 
-            // Each first save's result is ignored. Only the second set may remain for counters,
-            // template menus and rights alike.
+            // The second set of rights replaces the first, and an empty set leaves none.
+            SaveRights(role, "P04", "P04_01");
+            SaveRights(role, "P05");
+            Assert.Equal(new[] { "P05" }, rrb.GetRoleRights(role).Select(r => r.MenuCode));
+            SaveRights(role);
+            Assert.Empty(rrb.GetRoleRights(role));
+        }
+
+        [Fact]
+        public void Saves_ReplaceTheStoredSet()
+        {
+            string user = NewUser("S001");
+            // Each first save's result is ignored. Only the second set may remain for counters and
+            // template menus alike.
             ub.InsertUserCounterCode(user, new List<ModUserCounter> { new ModUserCounter { counterCode = "C0101" }, new ModUserCounter { counterCode = "C0102" } });
             // InsertUserCounterCode returns a count, and the test needs it positive, even for an
             // empty list.
@@ -319,14 +463,6 @@
             umb.InsertUserMenu(new List<ModUserMenu> { new ModUserMenu { userCode = user, menuCode = "T01" }, new ModUserMenu { userCode = user, menuCode = "T02" } });
             Assert.True(umb.InsertUserMenu(new List<ModUserMenu> { new ModUserMenu { userCode = user, menuCode = "T03" } }));
             Assert.Equal(new[] { "T03" }, umb.GetUserMenu(user).Select(m => m.menuCode));
-
-            rrb.InsRoleRights(role.RoleCode.ToString(), new List<ModMenu> { new ModMenu { MenuCode = "P04" }, new ModMenu { MenuCode = "P04_01" } });
-            Assert.True(rrb.InsRoleRights(role.RoleCode.ToString(), new List<ModMenu> { new ModMenu { MenuCode = "P05" } }));
-            Assert.Equal(new[] { "P05" }, rrb.GetRoleRights(role).Select(r => r.MenuCode));
-            Assert.True(rrb.InsRoleRights(role.RoleCode.ToString(), new List<ModMenu>()));
-            Assert.Empty(rrb.GetRoleRights(role));
-            // The test role is deleted so no rows are left behind.
-            rb.DelRoleData(role.RoleCode.ToString());
         }
 
         [Fact]
